A store record holds the current quantity and its minimum and maximum, but cannot say how far stock is short of the minimum or over the maximum. Callers should be able to ask the record for both amounts, with an empty limit counting as no limit, so that replenishment figures agree everywhere.

The record exposes its columns as plain values: CurrQty casts its cell to decimal on read, and on write stores the value and adds the column name to ChangeFileds. Nothing near it relates that quantity to the limits. Any code that wants to know how much to reorder has to subtract for itself, clamp negative results and decide what an empty limit cell means. That last point is easy to miss, because a direct cast of DBNull to decimal throws InvalidCastException, and the limits are probably read the same way as CurrQty.

I want two read-only answers on the record itself, GetShortageQty and GetExcessQty. I make them methods and not properties because the properties here stand for columns, and code that walks a record's properties, if there is any, could take a computed one for a column. Amounts serve better than a yes or no flag: a caller can compare with zero, and a replenishment screen needs the number anyway. Neither method writes to the row or to ChangeFileds, so asking does not mark the record as changed.

With CurrQty 4, MinQty 10 and MaxQty 50, a caller today gets 6 from subtracting by hand; the new methods give a shortage of 6 and an excess of 0. With CurrQty 60 the hand subtraction against the minimum gives -50, while the methods give 0 and 10. If the MinQty cell is empty, the shortage is 0 and CurrQty is not read at all.

An empty CurrQty with a limit present still throws, and I keep that: unknown stock is not zero stock, and inventing a shortage would be worse than failing. A stored limit of 0 is a real limit, so I still have to check that no data uses 0 to mean unlimited. If the minimum lies above the maximum, both amounts can be positive. Tests should pin down stock below, equal to, between and above the limits, each limit empty, an empty CurrQty, and an unchanged ChangeFileds. The header comment should mention the two methods too.

@@ -1,7 +1,8 @@
 /*
  * Typed record over one row of the ProductStore table or V_ProductStore view, keyed by the single
  * column ProductStoreId. Constructors pass their source to BaseDto's Init, and the six properties
- * then read and write the resulting DataRow. Each setter logs its column name in ChangeFileds. The
+ * then read and write the resulting DataRow. Each setter logs its column name in ChangeFileds.
+ * GetShortageQty and GetExcessQty compare CurrQty with the two limits and change nothing. The
  * static Create methods check the table name and row count first and return null when either check
  * fails.
  */
@@ -148,6 +149,25 @@
 			set{ DataRow["CurrQty"] = value; ChangeFileds.Add("CurrQty");}  
         }
 		#endregion
+		#region Stock limits
+        /// <summary>
+        /// Quantity missing to reach MinQty, never negative. An empty MinQty means no lower limit.
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            if (DataRow["minqty"] is DBNull) return 0m;
+            return Math.Max(MinQty - CurrQty, 0m);
+        }
+
+        /// <summary>
+        /// Quantity held above MaxQty, never negative. An empty MaxQty means no upper limit.
+        /// </summary>
+        public decimal GetExcessQty()
+        {
+            if (DataRow["maxqty"] is DBNull) return 0m;
+            return Math.Max(CurrQty - MaxQty, 0m);
+        }
+		#endregion
     	
     	/// <summary>
     	/// The names match the strings the setters add to ChangeFileds.
